Thelgran ignores everything the player does under the mountain. Breaking into the burial chamber earns hostility from Sorylon and Raghmar, yet the bard still welcomes the culprit as someone who appreciates good craftsmanship. Asked about an ally, he always sends the player to the king, even after the king has refused or has already promised Raghmar.

Thelgran's greetings should turn cold while quest 127 is open, and his answer about allies should fit how matters stand with the king. Once the alliance is settled, his greetings should offer that subject. His wares and his other replies stay as they are.

Quest 127 begins with the guard, whose "hellonew" entry starts it when it has not yet been given. The description at the top of the file says this turns Sorylon's and Raghmar's greetings hostile and blocks the alliance, and that 177 changes what Raghmar says. Thelgran has no part in either. His list of quest impacts is created empty, and the comment above it states that his replies do not depend on quest state. The result is a bard who praises a tomb breaker's taste in craftsmanship while the rest of the hall wants them gone.

His "ally" topic has the same gap. It has one fixed text: the king decides, speak to him, and Thelgran doubts he would be picked himself. That is right for a player who has not asked yet. It is stale once Sorylon has granted Raghmar, and misleading while 127 is open, because it sends the player to a king who will refuse.

I want to fill the impact list and leave the topics alone. An impact with a quest condition and an overriding text is how this file ties dialogue to quests, as Raghmar's entries for 127 show. Rewriting the topic texts would lose the normal answers for players who have done nothing wrong, and choosing a text while the character is being built would need quest state that these methods do not consult here. Keeping the defaults and layering conditions over them is the smaller and safer step.

For 127 I need three entries: "hellonew", "hello" and "ally". Both greetings matter because the player may meet Thelgran before or after the break-in. The cold greetings still mention the drums, since I am not closing his shop; the disapproval is in the tone, and refusing trade would be a separate gameplay decision. The "job" and "drums" replies also keep their texts, and the guard's trigger stays exactly as it is.

The two quests can overlap. A player could secure Raghmar first and pick the lock afterwards, leaving 127 open with 177 completed. If both "ally" entries matched then, the text shown would depend on how the dialogue code orders competing overrides, which I would have to check. I avoid the question by requiring 177 to be ungiven in the refusal entry. The confirming entry needs 177 completed or rewarded, so the two can never hold together. While 177 is merely open, neither applies and the default answer stands.

For the settled alliance, both greetings should also propose "ally", because the greeting shown leads only to "drums" and a player would otherwise have to think of asking. Those two entries carry no overriding text, only the extra tag and its category 0. In the overlap case the greeting therefore takes its cold text from 127 and the offered subject from 177, with no second text competing. This relies on the dialogue code applying every matching entry for a tag, which is probably so but deserves a check in play. I use completed or rewarded, not just completed, so the answer survives if something later rewards 177.

Two inputs show the difference. With 127 open and 177 ungiven, a first greeting today gives "Greetings! You look like someone who would appreciate good craftsmanship" and "ally" gives the advice to speak to the king; afterwards the greeting names the broken burial chamber, and "ally" says the king will not fight beside such a person. With 177 completed and 127 never given, the greeting text is unchanged but offers "ally", whose answer now names Raghmar and the druid cove.

A test should build Thelgran and look at his impacts: three conditioned on 127, three on 177, with the refusal also demanding 177 ungiven. It should also confirm that with neither quest given, no entry matches. The comments naming who reacts to 127 and 177, and the one claiming that Thelgran ignores quests, become false, so they need to be brought into line too.

@@ -4,9 +4,9 @@
  * shop, trainer or arena, and returns it. Every method writes into the shared theNPC field, and
  * several reuse the shared oneimpact or newtopic fields, so each call replaces what the previous
  * call left there and callers have to keep the returned object. The characters are linked through
- * quest numbers. The guard's first greeting starts 127, which turns Sorylon's and Raghmar's
- * greetings hostile and blocks Sorylon's alliance. Sorylon starts and then completes 177, which
- * changes what Raghmar says.
+ * quest numbers. The guard's first greeting starts 127, which turns Sorylon's, Raghmar's and
+ * Thelgran's greetings hostile and blocks Sorylon's alliance. Sorylon starts and then completes
+ * 177, which changes what Raghmar and Thelgran say.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -202,8 +202,8 @@
 
         theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact>();
 
-        // Starts 127 if it has not been given yet. Sorylon and Raghmar react to that quest, and
-        // Sorylon's alliance is refused while it is open.
+        // Starts 127 if it has not been given yet. Sorylon, Raghmar and Thelgran react to that
+        // quest, and Sorylon's alliance is refused while it is open.
         oneimpact = new NPCclass.quest_impact("hellonew", false);
         oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(127);
         oneimpact.quests_this_starts = create_intlist(127);
@@ -404,7 +404,8 @@
 
 
 
-        // Both greetings and "job" lead on to "drums"; "ally" and "drums" lead nowhere.
+        // Both greetings and "job" lead on to "drums"; "ally" and "drums" lead nowhere. Impacts
+        // further down change the greetings for quest 127 and let them offer "ally" after 177.
         theNPC.topics = new List<NPCclass.topic>();
 
         theNPC.topics.Add(new NPCclass.topic("hellonew", 0, true, "\nGreetings! You look like someone who would appreciate good craftsmanship. I build the best drums in the realm, and if you are a bard yourself you will notice their mighty bard powers.\n\n",
@@ -416,6 +417,8 @@
         theNPC.topics.Add(new NPCclass.topic("job", 0, false, "\nI am a devoted bard.  I practice the mystical bard powers, and am crafting drums myself.  The best in the realm!",
                                              "drums", 0));
         
+        // The default answer. Impacts further down replace it once the king has refused or granted
+        // an ally.
         theNPC.topics.Add(new NPCclass.topic("ally", 0, false, "\n\nThe king decides about such matters, speak to him. Don't think he would consider me as a choice though.\n\n"));
         
         theNPC.topics.Add(new NPCclass.topic("drums", 0, false, "\n\nThe most beautiful of all instruments.  Earthly, stark, loud.\n\n"));
@@ -423,8 +426,44 @@
         theNPC.dontknow_topic_text = "\nDon't comment on ";
         theNPC.dontknow_person_text = "\nDon't comment on ";
 
-        // No quest impacts are added, so Thelgran's replies do not depend on quest state.
-        theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact>();
+        theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact>();
+
+        // While 127 is open, both greetings turn cold. The shop itself stays open.
+        oneimpact = new NPCclass.quest_impact("hellonew", false);
+        oneimpact.quests_that_are_requirements_to_be_open = create_intlist(127);
+        oneimpact.overriding_text_to_show = "\nSo you are the big'nob who broke into our burial chamber. My drums are for sale, my respect is not.\n\n";
+        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+
+        oneimpact = new NPCclass.quest_impact("hello", false);
+        oneimpact.quests_that_are_requirements_to_be_open = create_intlist(127);
+        oneimpact.overriding_text_to_show = "\n\nYou again. We have not forgotten the burial chamber. Look at the drums if you must.\n\n";
+        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+
+        // The ungiven check keeps this refusal apart from the confirmed alliance below, as 127 can
+        // also be started after 177.
+        oneimpact = new NPCclass.quest_impact("ally", false);
+        oneimpact.quests_that_are_requirements_to_be_open = create_intlist(127);
+        oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(177);
+        oneimpact.overriding_text_to_show = "\n\nThe king decides about such matters, and he will not fight beside someone who forced a way into our burial chamber.\n\n";
+        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+
+        // Once 177 is completed or rewarded, both greetings offer "ally" and keep their own text.
+        oneimpact = new NPCclass.quest_impact("hellonew", false);
+        oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(177);
+        oneimpact.extra_topics_proposed = create_list("ally");
+        oneimpact.extra_topics_categories = create_intlist(0);
+        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+
+        oneimpact = new NPCclass.quest_impact("hello", false);
+        oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(177);
+        oneimpact.extra_topics_proposed = create_list("ally");
+        oneimpact.extra_topics_categories = create_intlist(0);
+        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+
+        oneimpact = new NPCclass.quest_impact("ally", false);
+        oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(177);
+        oneimpact.overriding_text_to_show = "\n\nThe king has chosen Raghmar to stand with you. A fine choice! He will meet you at the druid cove.\n\n";
+        theNPC.quest_impacts_and_triggers.Add(oneimpact);
 
         theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();
         // Thelgran is the only character in this file with a trainer entry; the others get an
